The connect button does different things depending on both the VPN state and whether a pause is active, but the rule that combines the two exists only inside the click handler. A view that wants to label or style the button for what a click will do has to repeat that rule, including the precedence of an active pause, and can drift from it. Please let views bind to the action a click would currently take, kept up to date as either state changes, and guaranteed to agree with the click. What each click does today must stay the same.

ConnectButtonClick picks its behaviour by switching on VpnState, with two guarded cases that also look at PauseVpnState. The outcome is therefore a function of two values, yet the class publishes only the two inputs. Nothing bindable says what the next click is going to do.

That matters because the mapping is not obvious from either input alone. With VpnState.Disconnected and a pause in the Paused state, a click goes to CancelPauseAsync(false). With VpnState.Disconnected and no active pause, the same click goes to QuickConnect. A view that binds to VpnState alone would present both situations as "connect", and a view that wants to be right has to copy the guard and its ordering into a trigger or converter. The comment above the switch already warns that the guarded cases must stay above the plain ones, which is exactly the sort of rule that should not be written down twice.

I want one place that answers the question, and I want the click to use that same answer. So I add a read-only ClickAction property, whose type is a small enum with CancelPause, QuickConnect, Disconnect, WarnConnecting and None, and ConnectButtonClick switches on it instead of on the raw states. Publishing the property while leaving the old switch alone would be a smaller change, but then the class itself would hold two copies of the precedence rule and the two could diverge without anything failing to compile.

A string with the button text is the other tempting option. I prefer the enum, because wording and styling belong to the view, and different views may want different texts for the same action. Separate booleans such as "can cancel pause" or "can connect" would also work, but they allow combinations that make no sense, while an enum gives exactly one answer at a time.

The computed property has no backing field, so bindings only refresh if something raises a change for it. Both setters are currently a bare call to Set, which announces only the property being set. Each one now also notifies for ClickAction when Set reports that the value changed. I rely here on the Caliburn.Micro Set returning a bool; the base screen probably inherits it unchanged. Both setters need this: a pause that starts while VpnState stays Disconnected changes the action just as much as a connection change does.

Taking two examples through the old and new lines: for Disconnected plus Paused, the present switch matches its first guarded case and cancels the pause; the new property yields CancelPause and the handler runs the same two calls. For Connecting plus Paused, neither guarded case applies at present, because they cover only Disconnected and Connected, so the click brings up the warning. The new first arm covers the same two states under the same condition, so Connecting falls through to WarnConnecting and the warning still appears. It would be easy to write the arm as "paused, whatever the VPN state", and that would quietly change this case.

States outside the four that are named today match no case, so the click does nothing. That becomes None, which the handler deliberately leaves without a case. It also gives a view something explicit to bind to, for instance to dim the button, rather than having to infer that a state is unhandled. None comes first in the enum so that the default value is the harmless one.

The Disconnect name needs a caveat. The file's header says that when connected, a click either disconnects or shows the pause-schedule dialog once, and that choice is made asynchronously, starting with the awaited GetPauseOnDisconnectShowDate call. A synchronous property cannot resolve it, and reading settings from a getter would be a bad trade for a button label. I therefore keep a single Disconnect value and state in its documentation that the dialog may take its place. The decision itself stays where it is, inside the Connected branch.

The action is read once at the start of the click, before anything is awaited, which is also when the two states are read now. A state message that arrives during an await will not redirect a click already under way, just as today. VpnConnectionControlViewModel takes this view model through its constructor and exposes it as ConnectButton, so its view can probably bind to ConnectButton.ClickAction directly, with no change to the constructor or to any existing member.

Tests should pin the mapping for each named VPN state with and without an active pause, particularly Connecting with Paused, and an unhandled state giving None. They should also check that changing either PauseVpnState or VpnState raises a change for ClickAction, and that assigning the same value again does not. Finally, a click with Disconnected and Paused should reach CancelPauseAsync and not QuickConnect, which proves that the handler and the published value agree.

@@ -4,7 +4,8 @@
  * when the view attaches. A click cancels an active pause, quick-connects when disconnected, or
  * warns while connecting and offers a disconnect. When connected, it either disconnects or shows
  * the pause-schedule dialog once. IsPauseOnDisconnectShown decides between those two using a
- * stored flag, the auto-connect setting and a stored deadline.
+ * stored flag, the auto-connect setting and a stored deadline. ClickAction publishes the action
+ * that a click would take now, and the click itself follows it.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,21 @@
 
 namespace Calvelix.Home.ViewModels;
 
+/// <summary>
+/// What a click on the connect button does in the current state.
+/// </summary>
+public enum ConnectButtonClickAction
+{
+    /// <summary>The click has no effect.</summary>
+    None,
+    CancelPause,
+    QuickConnect,
+    /// <summary>Disconnects, or shows the pause schedule instead when that dialog is due.</summary>
+    Disconnect,
+    /// <summary>Warns that a connection is in progress and offers a disconnect.</summary>
+    WarnConnecting
+}
+
 public class ConnectButtonViewModel : AppScreen,
     IHandle<VpnStateChanged>,
     IHandle<PauseVpnState>
@@ -96,14 +112,37 @@
     public VpnState VpnState
     {
         get => _vpnState;
-        set => Set(ref _vpnState, value);
+        set
+        {
+            if (Set(ref _vpnState, value))
+                NotifyOfPropertyChange(nameof(ClickAction));
+        }
     }
 
     public PauseStates PauseVpnState
     {
         get => _pauseVpnState;
-        set => Set(ref _pauseVpnState, value);
-    }
+        set
+        {
+            if (Set(ref _pauseVpnState, value))
+                NotifyOfPropertyChange(nameof(ClickAction));
+        }
+    }
+
+    /// <summary>
+    /// The action a click takes now. Both setters above raise a change for it.
+    /// </summary>
+    public ConnectButtonClickAction ClickAction => VpnState switch
+    {
+        // Arms are tried in order, so the guarded arm must stay above the plain Disconnected and
+        // Connected arms or a pause would never be cancelled. A pause counts only while Paused.
+        VpnState.Disconnected or VpnState.Connected when PauseVpnState == PauseStates.Paused
+            => ConnectButtonClickAction.CancelPause,
+        VpnState.Disconnected => ConnectButtonClickAction.QuickConnect,
+        VpnState.Connected => ConnectButtonClickAction.Disconnect,
+        VpnState.Connecting or VpnState.Reconnecting => ConnectButtonClickAction.WarnConnecting,
+        _ => ConnectButtonClickAction.None
+    };
 
 
     public Task HandleAsync(PauseVpnState message, CancellationToken cancellationToken)
@@ -121,22 +160,19 @@
 
     public async Task ConnectButtonClick()
     {
-        // Pattern cases are tried in order, so both guarded Paused cases must stay above the plain
-        // Disconnected and Connected cases or a pause would never be cancelled.
-        switch (VpnState)
+        // The action is read once, so a state change during an await does not redirect this click.
+        switch (ClickAction)
         {
-            // A pause counts only while Paused; otherwise Disconnected falls through to quick connect.
-            case VpnState.Disconnected when PauseVpnState == PauseStates.Paused:
-            case VpnState.Connected when PauseVpnState == PauseStates.Paused:
+            case ConnectButtonClickAction.CancelPause:
                 await _vpnConnectionManager.CancelPauseAsync(false);
                 _pauseVpnAnalytics.TriggerDisconnectEvent();
                 break;
             
-            case VpnState.Disconnected:
+            case ConnectButtonClickAction.QuickConnect:
                 await _vpnService.QuickConnect(_analyticsLabel == ConnectionChangeIntent.Home ? ConnectionChangeIntent.QuickConnect : _analyticsLabel);
                 break;
             
-            case VpnState.Connected:
+            case ConnectButtonClickAction.Disconnect:
                 // The date is read before the helper runs; the helper treats DateTime.MinValue as
                 // no stored date.
                 var date = await _pauseVpnSettingsStorage.GetPauseOnDisconnectShowDate();
@@ -157,8 +193,8 @@
                 }
                 break;
             
-            // States not matched by any case leave the click without effect.
-            case VpnState.Connecting or VpnState.Reconnecting:
+            // None has no case here, which leaves the click without effect.
+            case ConnectButtonClickAction.WarnConnecting:
                 OpenApp();
                 await _dialogNotifier.Show(
                     productType: ProductType.General,
